The themed slider builder only makes left-to-right sliders. A panel that wants an upright slider, or one that fills from the right, has no way to ask for it. Changing the direction on the returned slider afterwards is not enough, because the track, fill and handle art stays laid out as a horizontal band. The builder should accept a direction and lay its parts out to match, including the two vertical directions. Every existing caller should keep getting exactly the left-to-right slider it gets today, with the same geometry, sprites and value handling.

Today `Build` adds a `ThemedSlider` to the given area and hangs four pieces under it with the `Part` helper. The track spans the full width and the middle band from .32 to .68 of the height. The fill area has the same band inset by 4 horizontally and 3 vertically, and the fill starts at zero width. The handle area is the full rect inset 10 on the left and right, and the handle is a 20-unit-wide knob inset 4 at the top and bottom. Every one of these numbers assumes the slider runs along x. The doc comment says as much: "a left-to-right slider".

The gap is that there is no orientation choice at all. `ThemedSlider` is probably a `UnityEngine.UI.Slider` subclass, because the builder sets `fillRect`, `handleRect`, `minValue`, `maxValue`, `wholeNumbers` and `value` on it and `BindNumber` listens to `onValueChanged`. So the underlying direction property exists. A caller could set `direction = BottomToTop` on the returned slider. The art would probably still lie across the middle as a flat band, while the slider measures drags and places fill and handle along y. The fill would then stretch over a band only about a third of the area's height tall. That is a broken-looking control, so the direction has to be known while the parts are built.

I want `Build` to take the direction as a trailing optional parameter of type `Slider.Direction`, defaulting to `LeftToRight`. The callers I know of either go through a helper that calls `Build` positionally or only use `BindNumber`. A new last optional argument leaves all of them compiling and producing the same slider. Using the engine's own enum rather than a new boolean also gives the reversed directions, `RightToLeft` and `TopToBottom`, at no extra cost. The slider itself handles reversal when it positions the fill and handle, so the builder only has to care whether the axis is horizontal or vertical.

I could write a second set of numbers for the vertical layout, but that is the kind of duplication that drifts. Looking at the existing geometry, the vertical version is exactly the horizontal one with x and y swapped in every anchor and offset. The track band becomes .32 to .68 of the width across the full height. The fill area insets become 3 horizontally and 4 vertically. The fill's anchors go from zero–(0,1) to zero–(1,0). The handle area insets 10 at the top and bottom. The handle becomes 20 units tall and inset 4 on each side.

So I add a small `Axis` helper that transposes a `Vector2` when vertical is set. I also add a `Part` overload taking the flag, which transposes all four vectors and forwards to the existing `Part`. The original `Part` stays untouched, with six parameters against the new seven, so overload resolution is unambiguous. The builder's layout lines keep their current numbers and only gain the `vertical` argument, so the horizontal path is the same set of values as before.

Here is one example. `Build(area, sprite, 0, 1, .5f)` with no direction gives a track with anchorMin (0, .32) and anchorMax (1, .68). Its handle has offsetMin (-10, 4) and offsetMax (10, -4), and its direction is `LeftToRight`. That matches the present lines exactly.

With `Slider.Direction.BottomToTop`, the track gets anchorMin (.32, 0) and anchorMax (.68, 1). The fill area gets offsets (3, 4) and (-3, -4). The handle area gets (0, 10) and (0, -10). The handle gets anchors zero to (1, 0) with offsets (4, -10) and (-4, 10), so it sits 4 in from each side and is 20 tall. The value .5 then puts the handle at the middle of the upright band, not at the middle of a horizontal strip.

Order matters in the builder. The direction is assigned after `fillRect` and `handleRect` and before the range and value. The slider therefore knows its axis when the value is clamped and the visuals are first placed, and the comment's promise that the value is set last still holds. I update that comment to mention the direction and to describe the vertical layout, since "left-to-right slider" would otherwise become false. The file's header note also gains a word that the builder is horizontal or vertical.

There are some edge cases. The sprites are used as they are, not rotated. The track and fill are sliced when they have borders, so stretching them upright stays clean, but a sprite with a strongly horizontal design will look the same way round on a vertical slider. That is acceptable for now and is the caller's choice. When the knob sprite is missing, the fallback forest tint applies equally to both orientations.

`RightToLeft` keeps the horizontal layout, which is correct, because only the fill anchoring flips, and the slider does that itself. `TopToBottom` counts as vertical just like `BottomToTop`. `BindNumber` needs no change: it sets the slider's field, reads and writes `value`, listens to `onValueChanged` and calls `CommitValue`, and none of these depend on the axis. Keyboard navigation on a vertical slider probably follows the up and down keys through the base slider without help from here.

Nothing outside `Build` and its helpers changes. `DorteRelTypography`, the graphics toggle enum and the banner sway are untouched. No stored setting or saved value depends on the slider layout.

A test should pin down three things. First, `Build` without a direction yields the same anchors and offsets for all four parts as today, and `direction` is `LeftToRight`. Second, `BottomToTop` and `TopToBottom` yield the transposed rects listed above and carry that direction on the slider. Third, `RightToLeft` yields the horizontal rects with the reversed direction. A value check would also help. Building with min 0, max 10 and value 15 in a vertical direction should still clamp to 10, confirming that the value is still applied after the range.

@@ -1,6 +1,6 @@
 /*
- * Small interface parts shared by the panels: the themed slider builder and its two-way number
- * box, the interface fonts, the graphics options the settings page toggles, and the cloth sway
+ * Small interface parts shared by the panels: the themed slider builder (horizontal or vertical)
+ * and its two-way number box, the interface fonts, the graphics options the settings page toggles, and the cloth sway
  * of scenery banners. Slider sprites come through the caller's atlas lookup; fonts load once
  * and fall back to the engine's built-in font.
  */
@@ -20,6 +20,17 @@
             return r;
         }
 
+        /// <summary>
+        /// Swaps x and y when the slider runs vertically, so one set of horizontal layout numbers
+        /// describes both orientations.
+        /// </summary>
+        static Vector2 Axis(Vector2 v, bool vertical) { return vertical ? new Vector2(v.y, v.x) : v; }
+
+        static RectTransform Part(Transform parent, string name, bool vertical, Vector2 min, Vector2 max, Vector2 offMin, Vector2 offMax)
+        {
+            return Part(parent, name, Axis(min, vertical), Axis(max, vertical), Axis(offMin, vertical), Axis(offMax, vertical));
+        }
+
         static Image Art(RectTransform r, Sprite s, Color tint, bool ray)
         {
             var im = r.gameObject.AddComponent<Image>();
@@ -29,22 +40,25 @@
         }
 
         /// <summary>
-        /// Fills area with a left-to-right slider: a track band across the middle, a tinted fill
-        /// and a 20-unit handle that is also the target graphic. The value is set last, after the
-        /// range, so it is clamped to it.
+        /// Fills area with a slider running in direction, left to right unless told otherwise: a
+        /// track band across the middle, a tinted fill and a 20-unit handle that is also the target
+        /// graphic. For the two vertical directions the same layout is used with its axes swapped,
+        /// so the band stands upright and the handle is 20 units tall; sprites are not rotated.
+        /// The value is set last, after the direction and the range, so it is clamped to it.
         /// </summary>
-        public static ThemedSlider Build(RectTransform area, Func<string, Sprite> sprite, float min, float max, float value, bool wholeNumbers = false)
+        public static ThemedSlider Build(RectTransform area, Func<string, Sprite> sprite, float min, float max, float value, bool wholeNumbers = false, Slider.Direction direction = Slider.Direction.LeftToRight)
         {
+            bool vertical = direction == Slider.Direction.BottomToTop || direction == Slider.Direction.TopToBottom;
             var slider = area.gameObject.AddComponent<ThemedSlider>();
-            Art(Part(area, "Track", new Vector2(0, .32f), new Vector2(1, .68f), Vector2.zero, Vector2.zero), sprite("C04_Slider_Track"), Color.white, true);
-            var fillArea = Part(area, "Fill area", new Vector2(0, .32f), new Vector2(1, .68f), new Vector2(4, 3), new Vector2(-4, -3));
-            var fill = Part(fillArea, "Fill", Vector2.zero, new Vector2(0, 1), Vector2.zero, Vector2.zero);
+            Art(Part(area, "Track", vertical, new Vector2(0, .32f), new Vector2(1, .68f), Vector2.zero, Vector2.zero), sprite("C04_Slider_Track"), Color.white, true);
+            var fillArea = Part(area, "Fill area", vertical, new Vector2(0, .32f), new Vector2(1, .68f), new Vector2(4, 3), new Vector2(-4, -3));
+            var fill = Part(fillArea, "Fill", vertical, Vector2.zero, new Vector2(0, 1), Vector2.zero, Vector2.zero);
             Art(fill, sprite("C04_Slider_Fill_Tintable"), slider.activeFill, false);
-            var handleArea = Part(area, "Handle area", Vector2.zero, Vector2.one, new Vector2(10, 0), new Vector2(-10, 0));
-            var handle = Part(handleArea, "Handle", Vector2.zero, new Vector2(0, 1), new Vector2(-10, 4), new Vector2(10, -4));
+            var handleArea = Part(area, "Handle area", vertical, Vector2.zero, Vector2.one, new Vector2(10, 0), new Vector2(-10, 0));
+            var handle = Part(handleArea, "Handle", vertical, Vector2.zero, new Vector2(0, 1), new Vector2(-10, 4), new Vector2(10, -4));
             Sprite knob = sprite("C04_Slider_Handle");
             slider.targetGraphic = Art(handle, knob, knob != null ? Color.white : (Color)LivingInterfaceTheme062.Forest, true);
-            slider.fillRect = fill; slider.handleRect = handle;
+            slider.fillRect = fill; slider.handleRect = handle; slider.direction = direction;
             slider.minValue = min; slider.maxValue = max; slider.wholeNumbers = wholeNumbers; slider.value = value;
             return slider;
         }
